Saving the goods grid only looks at the row that happens to be current. If a user changes several styles on a page and then saves, the others go through with required fields empty, without the automatic rebate and color-group-name corrections, and without an auditor. Save should cover every added or modified row bound to the grid. The current row is still checked first, with the same rules and messages, and is stamped as it is today. When any row is refused, Save should return false, change nothing, and leave the user on that row after the message.

Save works on exactly one row. It takes bsGoods.Current, casts it to a DataRowView named drv, and everything that follows, from the test for an empty GoodsGroupCode to the auditor fields, reads or writes that single row. The grid is an editor for many rows, though, and nothing stops a user from changing one style, moving to the next and changing that too before saving.

The mismatch is plainest at the auditor stamp. The condition is ds.HasChanges(), which speaks for the whole DataSet, while the writes under it go only to drv. A change in any row can therefore put an auditor on the current row, and the row that was really changed gets none. The question is asked of all the data and the answer is recorded in one place.

Take two rows, A and B. A is modified so that its GoodsGroupCode is empty, B is untouched and complete, and the user is on B when saving. Under the present lines only B is checked, it passes, HasChanges is true because of A, B receives AuditorID, AuditorName and AuditorDate, and Save returns true. A has no code and no stamp, and the user has been told nothing.

With the new lines the rows to handle are B and then A. B passes, A fails on the empty code, the message for that check appears, the binding source moves to A, and Save returns false. Neither row has been stamped at that point, because all checks are finished before any completing write begins. The user closes the message and finds the record that needs the value in front of them.

A second case concerns the automatic corrections. Suppose A is modified with OperateType 0 and RebatesPercen 12.5, is otherwise valid, and B is again current and untouched. Today the assignment of 0 to RebatesPercen runs only for B's own values, so A keeps 12.5. Afterwards A is completed like any other changed row: its rebate becomes 0 and it receives the auditor fields. The default color group name, built from GoodsGroupName and a fixed suffix, follows the same path.

I split the work into three steps: collect the rows, check them, then complete them. Doing everything for one row before going on to the next would be shorter, but a failure on the second row would then leave the first already corrected and stamped after a refused save. Today a failed check returns before any of those writes happen, and I want that to hold for the whole set of rows as well.

The current row always goes into the collection first, whatever its state. It is checked today even when it is unchanged, so leaving it out would silently relax Save. Putting it first also means that a user whose current row is incomplete meets the same message as now, however many other rows have problems. The remaining rows follow in the order in which bsGoods yields them, and only when their RowState is Added or Modified.

I do not check every row regardless of state. Older records may well lack a value that is required now, and a user who corrects one price should not be blocked by a style they never opened. Restricting the extra rows to Added and Modified ties the stricter behaviour to what the user has actually touched. A deleted row should not come up through the binding source in the first place, and the state test would leave it out anyway.

I go through bsGoods rather than through the table behind it. A refused row has to be shown, and IndexOf on the same binding source gives the position to move to. It also yields DataRowView objects, which is what the existing checks already read through drv, so they need no rewriting. The rows are gathered into a list before anything is written, so a write that changes the sort order of the view cannot disturb the loop.

The message box still opens inside the check itself, so it appears before the position moves. Moving first would be a little nicer, but it would mean reworking each individual check just to pass the row along. Instead the checking step hands back the refused row through an out parameter, set at the top of each pass, so every existing return false automatically leaves the right row in it. After the last row it is set to null and the step returns true.

For the stamp I keep the HasChanges condition and its timing after the corrections, and apply it to all collected rows. The current row is therefore still stamped when only something else in the DataSet has changed. That looks generous, but pending changes may sit in another table that belongs to the current style, and probably do when its colors are edited. Removing that stamp would be a different decision, so I leave it as it is.

With no current row and an empty binding source the collection is empty, both loops over it do nothing, and Save returns true, just as now. The same list then reaches the stamping step, which has no row to write to even if HasChanges is true. If the refused row is the current one, the position is set to the value it already has, so the user stays where they are.

One consequence deserves a check before release. RowState does not say why a row is Modified, so if the table holds a column that serves only as a working mark, setting it will bring that row into the checks and give it an auditor. I think that is acceptable, since such a row counts as a pending change for the DataSet too. The signature of Save stays the same, and the control is still built from da and ds as F001 does it.

Tests should pin down the two-row case in both directions: an incomplete modified row away from the current one gives false, makes itself current and leaves no auditor on either row, while a valid one gives true and gets the rebate correction and the stamp. An incomplete but unchanged row elsewhere must not block saving. An incomplete current row must be reported before any other, and an empty binding source must still give true.

@@ -5,11 +5,13 @@
  * column-change handlers and the lookup dictionaries, and it also makes sure a decade row exists
  * for the current year. While the user moves around, the paint and size-group handlers keep
  * GoodsInfo filled from the current row, and the column-change handler derives the upper-cased
- * code, the name and the help code. Save validates only the current row and stamps auditor fields
- * when the DataSet has pending changes.
+ * code, the name and the help code. Save validates the current row and every other added or
+ * modified row bound to the grid, moves to the first row that fails, and stamps auditor fields on
+ * all of those rows when the DataSet has pending changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -464,9 +466,11 @@
         }
 
         /// <summary>
-        /// Checks only the current row and stops at the first failure with a message box and a
-        /// false result. With no current row, or once every check passes, it returns true; this
-        /// method itself writes nothing to the database.
+        /// Checks the current row first and then every other added or modified row, and stops at
+        /// the first failure with a message box, the failed row made current and a false result.
+        /// The rows are corrected and stamped only after all of them have passed. With no row to
+        /// check, or once every check passes, it returns true; this method itself writes nothing
+        /// to the database.
         /// </summary>
         public override bool Save()
         {
@@ -476,9 +480,34 @@
             gv_Goods.Focus();
            
 
-            if (bsGoods.Current != null)
-            {
-                DataRowView drv = (DataRowView)bsGoods.Current;
+            List<DataRowView> rows = GetGoodsRowsToSave();
+            DataRowView failed;
+            if (!CheckGoodsRows(rows, out failed))
+            {
+                // The detail editors follow the binding source, so moving it to the refused row
+                // shows the user where the missing value belongs.
+                bsGoods.Position = bsGoods.IndexOf(failed);
+                return false;
+            }
+
+            CompleteGoodsRows(rows);
+            // Reached both when every check passed and when there was no row to check.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the required-field checks on each row in turn and stops at the first failure with
+        /// a message box. On failure, failed holds the refused row; when every row passes it is
+        /// null. Nothing is written to the rows here.
+        /// </summary>
+        private bool CheckGoodsRows(List<DataRowView> rows, out DataRowView failed)
+        {
+            foreach (DataRowView drv in rows)
+            {
+                // Set before the checks, so every "return false" below leaves the refused row in
+                // it.
+                failed = drv;
+
                 // Text fields and numbers are tested with ToString() == "", which catches both
                 // empty strings and DBNull.
                 if (drv["GoodsGroupCode"].ToString() == "")
@@ -551,6 +580,20 @@
                     return false;
                 }
 
+            }
+
+            failed = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the values that Save derives itself. It runs only after every row has passed
+        /// CheckGoodsRows, so a refused save leaves all rows as the user entered them.
+        /// </summary>
+        private void CompleteGoodsRows(List<DataRowView> rows)
+        {
+            foreach (DataRowView drv in rows)
+            {
                 // OperateType "0" always has its rebate percent forced to 0.
                 if (drv["OperateType"].ToString() == "0")
                 {
@@ -567,21 +610,48 @@
                     drsClorGrp[0]["ColorGroupName"] = drv["GoodsGroupName"] + "颜色组";
                 }
 
-                //只有做了修改，审核人跟审核日期才有数据
-                if( ds.HasChanges() )
-                {
-                    // HasChanges covers the whole DataSet, including the rebate and color-group
-                    // writes just made, so those writes alone can trigger the auditor stamp.
+            }
+
+            //只有做了修改，审核人跟审核日期才有数据
+            // HasChanges covers the whole DataSet, including the rebate and color-group writes
+            // just made, so those writes alone can trigger the auditor stamp.
+            if( ds.HasChanges() )
+            {
+                foreach (DataRowView drv in rows)
+                {
                     drv["AuditorID"] = ClientSys.User.UserID;
                     drv["AuditorName"] = ClientSys.User.UserName;
                     drv["AuditorDate"] = ClientSys.User.Date;
                 }
-            }//end if bs current
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows Save has to handle: the current row first, whatever its state, then
+        /// every other added or modified row in the order of the binding source.
+        /// </summary>
+        private List<DataRowView> GetGoodsRowsToSave()
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            DataRowView current = (DataRowView)bsGoods.Current;
+            if (current != null)
+            {
+                rows.Add(current);
+            }
 
            
 
-            // Reached both when every check passed and when no row is current.
-            return true;
+            // Untouched rows are left out, so an old incomplete record cannot block the save.
+            foreach (DataRowView view in bsGoods)
+            {
+                DataRowState state = view.Row.RowState;
+                if (view != current && (state == DataRowState.Added || state == DataRowState.Modified))
+                {
+                    rows.Add(view);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
